The example host accepts whatever it is given. Blank keywords still start a search in every provider. A folder that does not exist is handed to the local provider anyway. A search that refuses to start is reported as if it had run. Each case should instead say plainly what went wrong.

Main takes args[0] as the keywords without looking at it. A call such as Example.exe "" or Example.exe " " therefore builds a search with empty or blank keywords in every available provider. The folder argument is used just as blindly: it goes straight to localProvider.GetFolder. Whatever that does with a missing path then shows up, at best, as a failure inside Run with a provider exception. In Search, a false result from StartSearch only skips the wait loop. The code then prints search.Results and a count anyway, so a search that never ran looks the same as one that found nothing.

I want to reject bad input where the host can see it, before any provider is involved. Blank keywords make the whole search phase pointless. So after the listing, I print a short message that repeats the usage line and return, leaving the provider listing as it is today. I test with string.IsNullOrWhiteSpace and do not trim, so keywords such as " foo " still reach the providers unchanged. A missing folder only affects the local search. I add a branch that reports it, while the other providers still search their root folders as before. I use System.IO.Directory.Exists fully qualified rather than adding a using for one call.

In Search, when StartSearch returns false, I print that the provider's search did not start and return before the results loop. The reason is probably something the provider rejected, such as the scope or the keywords. The wait loop no longer needs the if around it. The messages for "LocalSearchProvider not loaded" and "no folder given" keep their wording. The ordering of the null checks is kept, so a missing folder is only reported when a local provider exists and a folder was given.

Two examples show the difference. Example.exe "" currently runs a search in each provider and prints their counts. With the change, it prints the listing, then "No search: the keywords are empty", and stops. Example.exe foo C:\nope currently passes C:\nope to GetFolder. With the change, it prints "No local search: folder not found: C:\nope" and goes on with the other providers. A test should pin down both of these and also the "did not start" line.

@@ -40,11 +40,18 @@
                 return;
 
             string keywords = args[0];
+            if (string.IsNullOrWhiteSpace(keywords))
+            {
+                Console.WriteLine("No search: the keywords are empty. Usage: Example.exe [keywords [folder]]");
+                return;
+            }
             string folder = args.Length > 1 ? args[1] : null;
-            if (localProvider != null && folder != null)
+            if (localProvider == null || folder == null)
+                Console.WriteLine("No local search: " + (localProvider == null ? "LocalSearchProvider not loaded" : "no folder given"));
+            else if (!System.IO.Directory.Exists(folder))
+                Console.WriteLine("No local search: folder not found: " + folder);
+            else
                 Run(localProvider, () => Search(localProvider, localProvider.GetFolder(folder), keywords));
-            else
-                Console.WriteLine("No local search: " + (localProvider == null ? "LocalSearchProvider not loaded" : "no folder given"));
             foreach (IProvider provider in providers)
             {
                 Run(provider, () =>
@@ -66,11 +73,13 @@
             // every file type through; folders are results too.
             ISearch search = provider.NewSearch(scope, true, new List<string>(), new List<string> { "*" }, true);
             search.Keywords = keywords;
-            if (search.StartSearch())
+            if (!search.StartSearch())
             {
-                while (search.Running)
-                    Thread.Sleep(100);
+                Console.WriteLine(provider.GetType().Name + ": search did not start");
+                return;
             }
+            while (search.Running)
+                Thread.Sleep(100);
             foreach (ISearchResult result in search.Results)
                 Console.WriteLine("  " + result.URI);
             Console.WriteLine(provider.GetType().Name + ": " + search.Results.Count + " results");
